A player who holds two hands can only peel one card at a time, because the viewing phase follows a single pointer. A second finger on the other hand's card does nothing useful while the peel window runs out. Let each finger drag the card of the hand it pressed, both at once and independently, with the same drag feel, threshold and tap sound. Mouse play should work as it does now. A press on a zoom area that has no hand behind it must be ignored; today dragging there can break the viewing sequence.

The peel loop keeps one selection for the whole table. `click_on` is a single int holding the zoom hand last pressed, and `last_mouse_pos` is a single vector. Both are fed from `Input.mousePosition` and mouse button 0. That is enough for a desktop mouse, but the loop works on arrays, `view_value` and `release_finger`, with one entry per hand, so the reveal itself is already per hand. Only the input side is limited to one.

On a touch screen the engine folds all fingers into one emulated mouse. With a finger resting on the first card, putting a second on the other card probably raises no new button-down, so `click_on` stays where it is. Even if it did raise one, the selection would move to the second card and the first would stop following its finger. Either way two cards cannot rise together, and dragging is only accepted until `_end_time`, so peeling them in turn spends the same limited window twice.

Take a screen 1080 wide, `DragFingerSpeed` 2, `IfReleaseOverPercent` 40, and two fingers pressed on zoom hands 0 and 1, each moving up 270 pixels. Under the present lines, with `click_on` at 0 and the emulated pointer following the first finger, `view_value[0]` gains 270 / 1080 * 2 = 0.5 and `view_value[1]` stays at 0. Under the new lines each finger has its own last position, so both values gain 0.5, both pass 0.4, and both entries of `release_finger` become true.

There is a second weakness in the same lines. The drag branch reads `release_finger[click_on]` before it checks `click_on < view_value.Length`. The ray helper can return 1 for "Zoom View Hand 2" whatever the length of the list. With one hand in `hands`, a hit on that collider makes the loop read index 1 of an array of length 1, which throws and ends the coroutine. Whether the collider can be hit then depends on how the table switches its zoom areas, which still has to be checked, but the loop should not rely on it.

The new selection is kept per hand, in line with the arrays beside it. `finger_on` holds the id of the finger dragging each hand and `last_pos` holds where that finger last was. I considered simply turning `click_on` into a small list of drag objects, but that would need a new type and a lookup in both directions. An int array the length of `hands` gives the same information, and `System.Array.IndexOf` answers which hand a finger is on.

The entries need a starting value that no finger can have. Touch ids start at 0, so a freshly created int array would claim that finger 0 already holds every hand. I fill it with `NoFinger`, which is -2, and reserve -1 as `MouseFinger` for the mouse. Naming both next to the peel settings keeps the magic numbers out of the loop.

Reading a pointer goes into one helper, `ReadFinger`, so the loop does not care whether it deals with a touch or the mouse. When `Input.touchCount` is 0 it reports the mouse position and button 0; otherwise it reports the requested touch. The loop runs at least once, through `Mathf.Max(Input.touchCount, 1)`, and that is what keeps the mouse alive on a desktop. Handling touches and the mouse in the same frame would be wrong, because the emulated mouse would count a finger's movement a second time.

Lifted touches need care. A touch in the `Ended` or `Canceled` phase returns false and is skipped, which matches the mouse, where the drag branch does not run on the frame the button goes up. I do not clear `finger_on` at that moment. A stale entry is harmless because no held finger with that id exists, and when the id is reused the new press drops the old claim before it looks for a zoom hand. This is the same persistence `click_on` has now.

Dropping the old claim first matters when the reused finger lands outside any zoom area. If a finger peels hand 0 a little, lifts, and then presses empty table, the ray gives -1. Its former entry is already back to `NoFinger`, so moving it afterwards leaves the card alone. The present lines behave that way too, since a missed press sets `click_on` to -1.

Two fingers on one card need a rule as well. Adding both movements would open the card at double rate, which is not what a drag should do. With one slot per hand the latest press simply takes the slot over, and the earlier finger no longer finds itself in the array. I prefer that to refusing the second press, because a slot could otherwise stay blocked by a touch whose end was never seen.

The arithmetic of the drag stays as it is: vertical movement divided by `Screen.width`, multiplied by `DragFingerSpeed`, and accepted only while the card is not released and the time is not past `_end_time`. Dragging down still lowers the value. The tap sound still plays only for a press on an index that has a card value. For an index past the end, the selection becomes -1 immediately, so the one-hand case above yields no sound and no array access.

`RayZoomHand` has to cast from the finger in question, so it gains a version that takes a screen position. The method is protected and `SS_View3Card` derives from this class, so I keep the parameterless form and let it pass `Input.mousePosition` on. The collider names and the indexes they map to are unchanged. The index is still used directly as a position in the hand list, as it is today.

I leave the mouse-up block after the drag code alone. It releases every card already past the threshold, and a card that crosses the threshold through a drag is released on that same frame, so a lifted finger does not depend on the emulated button-up to finish its card. One outside condition remains: multi-touch has to be enabled for the application. It is on by default in Unity, but a project-wide switch elsewhere would still have to be checked.

A test should pin down four cases. Two fingers moved together raise both values by their own distances, and a lone mouse drag gives the same value as before. A press that resolves to index 1 with a single hand leaves the value at 0 and lets the sequence run on. A finger that lifts and comes down on empty table moves nothing. Since `Input` is static, this is probably easiest in play mode on a device, with the peel window set long enough to try each case.

@@ -1,7 +1,8 @@
 /*
  * Runs the local player's card-peeling phase. OnEnter collects the local hands that are playing
  * and starts Viewing3D. That coroutine zooms each hand's cards toward the camera and lets the
- * player drag upward to reveal a hidden card through an Animator "Blend" value. It then shows the
+ * player drag upward to reveal a hidden card through an Animator "Blend" value, each finger
+ * peeling the hand it pressed. It then shows the
  * score, plays audio, moves the cards back and finally sets each hand to the requested end state.
  * OnUpdate polls about every 0.3 seconds of network time; once every hand at the table is past
  * viewing, or the MyTimeout started in OnEnter fires, the owning client advances the game to
@@ -62,6 +63,12 @@
         /// </summary>
         public float IfReleaseOverPercent;
 
+        /// <summary>
+        /// Finger ids that no touch uses: the mouse, and a hand that nobody is dragging.
+        /// </summary>
+        protected const int MouseFinger = -1;
+        protected const int NoFinger = -2;
+
         public virtual void OnEnter()
         {
             is_initial = false;
@@ -245,11 +252,14 @@
             bool[] release_finger = new bool[hands.Count];
             float avg_value = 0;
 
-            // Index of the zoom hand last pressed, or -1; it persists across frames until the next
-            // press.
-            int click_on = -1;
-
-            Vector3 last_mouse_pos = Input.mousePosition;
+            // The finger that last pressed each hand and where it last was. An entry persists
+            // until that finger presses again or another finger presses the same hand.
+            int[] finger_on = new int[hands.Count];
+            Vector3[] last_pos = new Vector3[hands.Count];
+            for (int i = 0; i < finger_on.Length; i++)
+            {
+                finger_on[i] = NoFinger;
+            }
 
             // Loops once per frame until every card is fully open. With no hands the loop is
             // skipped, so the average below never divides by a zero length.
@@ -273,43 +283,47 @@
                 }
                 else
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    // Without touches the mouse counts as the only finger.
+                    int finger_count = Mathf.Max(Input.touchCount, 1);
+                    for (int f = 0; f < finger_count; f++)
                     {
-                        // A press selects which zoom hand the drag applies to; the tap sound plays
-                        // only if that index has a card value.
-                        click_on = RayZoomHand();
-                        if (click_on > -1)
+                        int finger;
+                        Vector3 pos;
+                        bool pressed;
+                        if (!ReadFinger(f, out finger, out pos, out pressed)) continue;
+
+                        int drag_on = System.Array.IndexOf(finger_on, finger);
+                        if (pressed)
                         {
-                            if (click_on < view_value.Length)
+                            // A press selects which zoom hand this finger drags; an index without
+                            // a card value is ignored.
+                            if (drag_on > -1) finger_on[drag_on] = NoFinger;
+
+                            drag_on = RayZoomHand(pos);
+                            if (drag_on >= view_value.Length) drag_on = -1;
+                            if (drag_on > -1)
                             {
                                 AudioManager.Play("tap", Vector3.zero);
+                                finger_on[drag_on] = finger;
+                                last_pos[drag_on] = pos;
                             }
-
-                            last_mouse_pos = Input.mousePosition;
                         }
-                    }
-
-                    if (Input.GetMouseButton(0) && click_on > -1)
-                    {
+
                         // Drag counts only before the deadline and only until the card has been
                         // released.
-                        if (release_finger[click_on] == false && PhotonNetwork.time <= _end_time)
+                        if (drag_on > -1 && !release_finger[drag_on] && PhotonNetwork.time <= _end_time)
                         {
                             // Vertical movement is scaled by screen width: 270 pixels up on a
                             // 1080-wide screen gives 0.25, and with DragFingerSpeed 2 adds 0.5.
                             // Dragging down lowers the value, which is clamped to 0 later.
-                            float delta = Input.mousePosition.y - last_mouse_pos.y;
-                            float def = delta / Screen.width;
-                            if (click_on < view_value.Length)
+                            float def = (pos.y - last_pos[drag_on].y) / Screen.width;
+                            view_value[drag_on] += def * DragFingerSpeed;
+                            if (view_value[drag_on] > IfReleaseOverPercent / 100)
                             {
-                                view_value[click_on] += def * DragFingerSpeed;
-                                if (view_value[click_on] > IfReleaseOverPercent / 100)
-                                {
-                                    release_finger[click_on] = true;
-                                }
+                                release_finger[drag_on] = true;
                             }
 
-                            last_mouse_pos = Input.mousePosition;
+                            last_pos[drag_on] = pos;
                         }
                     }
 
@@ -432,13 +446,21 @@
 
 
         /// <summary>
-        /// Casts a ray from the mouse through all colliders and returns for the first hit named as
+        /// Same as the overload below, cast from the mouse.
+        /// </summary>
+        protected int RayZoomHand()
+        {
+            return RayZoomHand(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Casts a ray from screen_pos through all colliders and returns for the first hit named as
         /// a zoom view: "Zoom View Hand 1" and "Zoom View Hand 3" give 0, "Zoom View Hand 2" gives
         /// 1, and no match gives -1.
         /// </summary>
-        protected int RayZoomHand()
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        protected int RayZoomHand(Vector3 screen_pos)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screen_pos);
 
             RaycastHit[] hits = Physics.RaycastAll(ray);
             for (int i = 0; i < hits.Length; i++)
@@ -449,6 +471,27 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads touch number f of this frame, or the left mouse button when nothing touches the
+        /// screen. Returns false when that finger is not held down.
+        /// </summary>
+        protected bool ReadFinger(int f, out int finger, out Vector3 pos, out bool pressed)
+        {
+            if (Input.touchCount == 0)
+            {
+                finger = MouseFinger;
+                pos = Input.mousePosition;
+                pressed = Input.GetMouseButtonDown(0);
+                return pressed || Input.GetMouseButton(0);
+            }
+
+            Touch touch = Input.GetTouch(f);
+            finger = touch.fingerId;
+            pos = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
         }
 
         /// <summary>
